In the wind tower's stand state, the rule for falling back to monsters is written out twice in Execute: once for a forced target that is out of range and once for no forced target at all. Anyone changing how the tower picks a monster has to keep both copies in step, and the range test and shot delay arithmetic in the same method make the decisions hard to follow. State each rule once and make Execute read as a short series of decisions. The tower's targeting, turning and shot delay timing must stay exactly as they are.

Execute first decides whether the tower leaves its idle state. Today it asks whether CompulsionTargetObj is set and, inside that branch, whether DMath.CircleToCircle accepts it. If the circle test fails, a nested else-if looks at m_TransList. If there is no forced target, an outer else-if looks at m_TransList with the same condition and the same two calls: ChangeScene to DWindBusterMonsterAimState, then CheckDir on the first entry. The two monster branches differ only in indentation.

The duplication comes from splitting one question into two levels. The tower really asks whether there is a forced target it can reach, and treats "none set" and "set but too far" the same way. Because the null test and the range test sit in separate ifs, each needs its own fallback. Joining them into a single yes-or-no answer removes the need for the second copy, so I put both tests in a private IsForcedTargetInRange and let Execute have one if and one else-if.

I considered keeping the nesting and moving only the monster branch into a shared method. That would remove the repeated calls but still leave two places deciding when to fall back, which is the part likely to drift. Another option is to write the null test and the circle test in one condition with &&. That works too, but the line already spells out HSingleton<DCurStageMng>.I.CompulsionTargetObj twice as arguments and would grow longer still. In the helper a local holds the forced target, so the circle test reads clearly.

The order of calls matters. ChangeScene runs before CheckDir in every branch, and both the forced target and m_TransList[0] are read again after the state change. ChangeScene probably runs the next state's Enter straight away, so I do not want to turn the tower first or pass along a position taken earlier. The forced branch therefore still reads CompulsionTargetObj from the singleton when it calls CheckDir. Execute also does not return after a state change today; it goes on to the delay check, and I keep that, since an early return would be a change of behaviour.

The delay check has a similar readability problem: a three-line comment explains a subtraction that runs against the usual direction, because the recorded time has to exceed the current DefaultGameTime. I move the comparison and its explanation into IsShotDelayOver, and Execute keeps only the test on bIsNotDelay and the assignment. The flag is still tested first, so the timer is read only while the flag is false. The comment in Enter says the check in Execute measures against dTimeCheck; it has to point to the new method instead.

Take a forced target that is set but outside the attack distance, with two monsters in m_TransList. The present lines enter the outer if, fail the circle test, and reach the nested else-if, where 2 > 0 selects DWindBusterMonsterAimState. Under the new lines IsForcedTargetInRange returns false and the single else-if selects the same state. With no forced target and an empty list, both forms leave the state alone. With a forced target in range, both choose DWindBusterTargetAimState, however many monsters are listed.

For the delay, suppose dTimeCheck is 100 and m_fShotDelay is 1.5. At a DefaultGameTime of 98.6 the difference is about 1.4 and the flag stays false; at 98.5 it is 1.5 and the flag becomes true, because the comparison is >=. The expression moves over unchanged, so that boundary holds in the new method. Reversing the operands to make it look like a timer that counts up would break it.

The state control and the upgrade state enter this state through ChangeScene with the string DWindBusterStandState, so the class name and the overrides stay as they are, and both new methods are private. A test should pin down the four combinations of forced target out of range or absent with monsters present or absent, plus a reachable forced target winning over a listed monster. It should also check that ChangeScene comes before CheckDir, and that the delay flag flips exactly at the boundary.

@@ -30,24 +30,16 @@
         cController.AttackEffectOff();
         fStandAniTime = Time.time;        
         cController.bIsNotDelay = false;
-        // Records the game time at entry, which the check in Execute measures against.
+        // Records the game time at entry, which IsShotDelayOver measures against.
         cController.dTimeCheck = DGameTimer.I.DefaultGameTime;
     }
 
     public override void Execute(float dt)
     {
-        if (HSingleton<DCurStageMng>.I.CompulsionTargetObj != null)
+        if (IsForcedTargetInRange())
         {
-            if (DMath.CircleToCircle(cController.vCenterPosVec, cController.nAttackDistance, HSingleton<DCurStageMng>.I.CompulsionTargetObj.getCenPos(), HSingleton<DCurStageMng>.I.CompulsionTargetObj.fRadius))
-            {
-                cController.ChangeScene("DWindBusterTargetAimState");
-                cController.CheckDir(HSingleton<DCurStageMng>.I.CompulsionTargetObj.getCenPos());
-            }
-            else if (cController.m_TransList.Count > 0)
-            {
-                cController.ChangeScene("DWindBusterMonsterAimState");
-                cController.CheckDir(cController.m_TransList[0].getCenPos());                
-            }
+            cController.ChangeScene("DWindBusterTargetAimState");
+            cController.CheckDir(HSingleton<DCurStageMng>.I.CompulsionTargetObj.getCenPos());
         }
         else if (cController.m_TransList.Count > 0)
         {
@@ -55,10 +47,7 @@
             cController.CheckDir(cController.m_TransList[0].getCenPos());
         }
         
-        // Sets the flag once the time recorded on Enter exceeds the current DefaultGameTime by
-        // m_fShotDelay. For example, a recorded 100 with a delay of 1.5 sets it when the time
-        // reaches 98.5 or lower.
-        if(cController.bIsNotDelay == false && (cController.dTimeCheck - DGameTimer.I.DefaultGameTime) >= cController.m_fShotDelay)
+        if(cController.bIsNotDelay == false && IsShotDelayOver())
         {
             cController.bIsNotDelay = true;
         }
@@ -81,6 +70,27 @@
         }
     }
 
+    // A forced target counts only while it is set and inside the tower's attack range. In every
+    // other case Execute falls back to the monsters.
+    private bool IsForcedTargetInRange()
+    {
+        var forcedTarget = HSingleton<DCurStageMng>.I.CompulsionTargetObj;
+        if (forcedTarget == null)
+        {
+            return false;
+        }
+
+        return DMath.CircleToCircle(cController.vCenterPosVec, cController.nAttackDistance, forcedTarget.getCenPos(), forcedTarget.fRadius);
+    }
+
+    // The delay is over once the time recorded on Enter exceeds the current DefaultGameTime by
+    // m_fShotDelay. For example, a recorded 100 with a delay of 1.5 is over when the time
+    // reaches 98.5 or lower.
+    private bool IsShotDelayOver()
+    {
+        return (cController.dTimeCheck - DGameTimer.I.DefaultGameTime) >= cController.m_fShotDelay;
+    }
+
     public override void Exit()
     {
         return;
